With the key on and the engine off, the battery needle takes one reading when the key state arrives and then ignores every level change until the engine starts or another key event comes. Stopping the engine does nothing to it either, so a parked car can show an outdated charge. Screens should be able to choose, through a public EngineOffNeedle setting, whether the needle holds as today, follows the level, or rests at the reading for 0 while the engine is off. Holding stays the default, and a new choice should apply straight away once the component is ready.

The needle has two rules for the same situation, and they disagree. In OnIgnitionKey, a key state at 0 or above moves the needle to the battery level whether or not the engine runs. In OnBatteryLevel, the condition is IsEngineRunning && KeyState >= 0, so with the engine off every later change of the level is dropped. The needle takes one reading at key on and then goes stale.

The stop side has the matching gap. The comment in the engine handler says that a stop only records the flag, so the needle stays wherever it stood when the engine went off. Combined with the filter on level updates, it then stays there until a key event arrives or the engine starts again. On an electric car, where the level can plausibly change while parked with the key on, that is a reading the driver may trust wrongly.

A concrete case shows it. The key goes to 0 with the engine off and the level at 80: OnIgnitionKey puts the needle at the value for 80. The level then drops to 60 and OnBatteryLevel runs, but IsEngineRunning is false, so the condition fails and the needle keeps showing 80. With the follow choice, the new condition is KeyState >= 0 and either a running engine or Follow, so the same update moves the needle to the value for 60. With the rest choice, the key event itself sends the needle to the reading for 0, and the drop to 60 leaves it there.

The obvious smaller fix is to drop IsEngineRunning from the condition in OnBatteryLevel. I do not want that as the only behaviour, because the header comment states the engine requirement as a deliberate rule, and some clusters may really be meant to freeze or go dark with the engine off. That would also leave the engine stop untouched. A choice with the present behaviour as its default lets a screen opt in without altering any other.

A plain boolean would cover following but not resting, and two booleans would allow a combination that means nothing. Three named modes say exactly what can happen: Hold, Follow and Rest. I nest the enum in the component because it describes only this needle, and I put Hold first so that the default value of the field is also the present behaviour; the field names it explicitly anyway.

The descriptor would be another natural home for such a setting, since it already carries batteryNeedle. That would mean changing a type that probably has saved assets behind it, for a choice a screen can make in code. A property on the component keeps the feature in one place, and a descriptor field could still feed it later if designers ask for one.

The property can be set at any time, including before the component is ready. The header comment says initialization may wait for OnServiceReady, so _electricBatteryHandler can still be null at that point. In that case the setter just stores the mode, and the handlers consult it when events arrive. Once the handler exists, the setter applies the mode at once if the engine is off and the key is at 0 or above; otherwise a screen that switches to Follow while parked would still show the old reading until the next update. Setting the value it already has returns early, so it does not move the needle again.

Switching to Hold needs a decision. I let it leave the needle exactly where it is, even when the previous mode was Rest. Hold means not moving, and re-reading the level there would make it act like Follow for one moment. The consequence is that going from Rest to Hold keeps the needle at the reading for 0 until the next key event or engine start, so the property comment says so.

The key handler needs care with Rest. Its branch for a key at 0 or above reads the level today, and an engine start replays that same handler. If Rest looked only at the key, starting the engine would leave the needle at 0. So the resting branch requires the engine to be off as well, and a replay on start, with the running flag already recorded, falls through to the normal reading. The branch for key state -1 needs no change, since the reset it performs suits every mode.

For the stop itself I add an else branch that calls the same routine the setter uses. In Hold it does nothing, which matches today. In Rest it calls SetInitialValues on the handler. In Follow it reads the level once more; the needle has most likely been following already, so this usually changes nothing, and it keeps a single definition of what each mode does. The routine also leaves the needle alone when the key is below 0, because negative key states belong to the key handler.

Reading the level is now needed from two places, so I move the pivot test and the SetBatteryNeedle call into one small method. The test matters: a needle without a Pivot must not be driven from the setter any more than from a key event. OnBatteryLevel keeps its own early return for a missing pivot, and its call stays where it is.

A test should pin the default first: key 0, engine off, level 80 then 60 leaves the needle at the value for 80, and stopping the engine does not move it. The same sequence in Follow should end at 60. In Rest it should stay at the reading for 0, move to the level when the engine starts, and return to 0 when it stops. Two more cases are worth having: setting the mode before initialization must not throw, and a level update with the key at -1 must not move the needle in any mode.

@@ -2,8 +2,9 @@
  * Hosts the battery needle on the HUD. It builds a NeedleHandler and, once the vehicle's static
  * info is available, an ElectricBatteryHandler that does the animating. If the vehicle service is
  * not ready, initialization waits for its OnServiceReady event. Battery-level updates move the
- * needle only while the engine runs and the key is at 0 or above. Key state -1 resets the needle,
- * and engine start replays the current key state.
+ * needle only while the key is at 0 or above and the engine runs; EngineOffNeedle can make the
+ * needle follow the level, or rest, while the engine is off. Key state -1 resets the needle, and
+ * engine start replays the current key state.
  */
 using UnityEngine;
 using TellaDor.Services;
@@ -17,6 +18,19 @@
     public class HCOM_ElectricBattery : GenericPanelHandler
     {
         
+        /// <summary>
+        /// What the needle does while the key is at 0 or above and the engine is off
+        /// </summary>
+        public enum EngineOffNeedleMode
+        {
+            /// <summary>Read the level on key events only and ignore level updates</summary>
+            Hold,
+            /// <summary>Follow level updates as if the engine were running</summary>
+            Follow,
+            /// <summary>Stay at the reading for 0 until the engine starts</summary>
+            Rest
+        }
+        
         private HDES_ElectricBattery _descriptor;
         
         protected NeedleHandler _needleHandler;
@@ -24,6 +38,24 @@
         private VehicleDatabase.UserVehicleHelper _userVehicleHelper;
         
         private ElectricBatteryHandler _electricBatteryHandler;
+        
+        private EngineOffNeedleMode _engineOffNeedle = EngineOffNeedleMode.Hold;
+        
+        /// <summary>
+        /// Needle behaviour while the engine is off. It can be set before the component is
+        /// initialized; afterwards a new mode applies at once. Switching to Hold leaves the needle
+        /// where it is until the next key event or engine start.
+        /// </summary>
+        public EngineOffNeedleMode EngineOffNeedle
+        {
+            get { return _engineOffNeedle; }
+            set
+            {
+                if (_engineOffNeedle == value) return;
+                _engineOffNeedle = value;
+                ApplyEngineOffNeedle();
+            }
+        }
         
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -97,7 +129,7 @@
             if (ObjectUtil.IsNull(_descriptor.batteryNeedle.Pivot))
                 return;
 
-            if (IsEngineRunning && KeyState >= 0 )
+            if (KeyState >= 0 && (IsEngineRunning || _engineOffNeedle == EngineOffNeedleMode.Follow))
             {
                 // The needle target is read back with NeedleValueFor rather than taken from
                 // dataBusObject itself.
@@ -116,10 +148,12 @@
             // Key ON or Vehicle Running
             if( KeyState >= 0 )
             {
-                // At key 0 or above the needle updates even while the engine is off, unlike in
-                // OnBatteryLevel.
-                if (_descriptor.batteryNeedle.Pivot) 
-                    _electricBatteryHandler.SetBatteryNeedle(NeedleValueFor(DataBusKey.BatteryLevel));
+                // At key 0 or above the needle updates even while the engine is off, unless it
+                // has to rest until the engine starts.
+                if (!IsEngineRunning && _engineOffNeedle == EngineOffNeedleMode.Rest)
+                    _electricBatteryHandler.SetInitialValues();
+                else
+                    ShowBatteryLevel();
             }
             else if( KeyState == -1 )
             {
@@ -140,9 +174,34 @@
             {
                 // On engine start the ignition handler is replayed with the bus's IgnitionKey
                 // value, using 0 as the fallback passed to GetValue, so the needle updates at
-                // once. A stop only records the flag.
+                // once.
                 OnIgnitionKey(new DataBusObject(DataBusKey.IgnitionKey, this.GetValue(DataBusKey.IgnitionKey, 0)));  
             }
+            else
+            {
+                ApplyEngineOffNeedle();
+            }
+        }
+        
+        /// <summary>
+        /// Moves the needle as EngineOffNeedle asks. Does nothing before initialization, while the
+        /// engine runs or with the key below 0.
+        /// </summary>
+        private void ApplyEngineOffNeedle()
+        {
+            if (_electricBatteryHandler == null || IsEngineRunning || KeyState < 0)
+                return;
+
+            if (_engineOffNeedle == EngineOffNeedleMode.Follow)
+                ShowBatteryLevel();
+            else if (_engineOffNeedle == EngineOffNeedleMode.Rest)
+                _electricBatteryHandler.SetInitialValues();
+        }
+        
+        private void ShowBatteryLevel()
+        {
+            if (_descriptor.batteryNeedle.Pivot)
+                _electricBatteryHandler.SetBatteryNeedle(NeedleValueFor(DataBusKey.BatteryLevel));
         }
     }
 }
